When a caller asks for a specific available slot by index and too few slots are free, the stage silently hands back a random one or nothing. Make that miss show up in the console as a warning with slot occupancy, leaving the returned results unchanged.

GetSlotRandomAvailable has two modes. With the default id of -1 it picks at random, and with a non-negative id it returns the id-th available slot when that many exist. When they do not, control reaches the final return with whatever the random choice left in result, which is null if nothing was available. Unless the result is null, the caller cannot tell this from a satisfied request. That matters because Coordinator asks for index 0 and passes the answer straight into CreateBox, so on a full stage it passes null and any trouble probably surfaces far from its cause.

A non-negative id that is satisfied returns from inside the loop, so reaching the end with one is exactly the miss. The id parameter is counted down on the way, so I keep the requested value in a local before the loop and test that. I test the request rather than a null result, because a null check would overlook the case where a different slot is quietly substituted. Throwing, or returning null on every miss, would change what callers get, so a warning is the right weight. The default call stays silent, since finding no free slot is probably an ordinary answer there.

The message needs enough to explain the shortage, so a small helper counts slots holding boxes, slots holding towers and slots with nothing bound. The unbound count is the useful one: if it exceeds the available count, some slot is empty yet not offering itself. I write UnityEngine.Debug in full, as the Random call here does with its namespace.

Take six slots holding two boxes and four towers. Asking for 0 gives null without a word today; afterwards it still gives null, and the warning reports 0 available and "6 slots: 2 boxes, 4 towers, 0 unbound". Asking for 2 with one slot available still falls back to the random choice, now with a warning naming 2 and 1. A test should pin both messages, and silence for -1 and for a satisfied index. A caller that retries every frame would repeat the warning, which still has to be checked.

@@ -111,6 +111,7 @@
 
 	public ESlot GetSlotRandomAvailable(int id = -1)
 	{
+		int requestedId = id; // id is counted down below
 		int count = 0;
 		ESlot result = null;
 
@@ -126,14 +127,36 @@
 
 			// Reservoir sampling: the k-th available slot replaces the choice with probability
 			// 1/k, giving each an equal chance. A non-negative id instead returns the id-th
-			// available slot when that many exist.
+			// available slot when that many exist, and otherwise falls back to this choice.
 			if (UnityEngine.Random.value < 1f / count)
 			{
 				result = slot;
 			}
 		}
 
+		// A satisfied non-negative id has already returned from the loop.
+		if (requestedId >= 0)
+		{
+			UnityEngine.Debug.LogWarning("Available slot with index " + requestedId + " requested, but only " + count + " available (" + DescribeSlots() + ")");
+		}
+
 		return result;
+	}
+
+	private string DescribeSlots()
+	{
+		int boxes = 0, towers = 0, unbound = 0;
+
+		for (int i = 0; i < Slots.Count; i++)
+		{
+			var item = Slots[i].BoundItem;
+
+			if (item == null) unbound++;
+			else if (item is EBox) boxes++;
+			else if (item is ETower) towers++;
+		}
+
+		return Slots.Count + " slots: " + boxes + " boxes, " + towers + " towers, " + unbound + " unbound";
 	}
 
 	public ESlot GetSlotForEntity(Entity entity)
